When the player list is rebuilt with fewer entries while scrolled down, the scroll correction can leave the panel and its clip area out of step. If the list has shrunk far enough to land back at the top, the panel returns to its starting position but the visible window ends up too high, so the list is shown in the wrong place. The correction also fails outright, cutting setup short, when the bottom marker has no Key child or the frames are deleted while setup is waiting. Panel and clip should always end up matching, and setup should survive both cases.

The correction after a rebuild compares the bottom edge of the last frame, `bv`, with the bottom edge of the clip, `border`. When `bv` is higher and the panel sits above its default y, the panel is scrolled past the end of the list, so the code lowers it by the gap and raises the clip centre by the same amount. In this scroll panel those two values are one piece of state split in two: what the user sees depends on both, and a shift of one has to be mirrored in the other.

The present lines respect that until the overshoot check. They subtract the whole gap from the position, add the whole gap to `clipRange.y`, and only then notice that the position may have dropped below `scroll_panel_default_pos.y`. At that point the position is put back to the default, but the clip keeps the full gap. The pair is broken by exactly the amount that was clamped away.

Take a default position y of 0, a default clip y of 0 and a clip height of 600. The user has scrolled by 100, so the position is 100 and the clip y is -100, which makes `border` -400. If the rebuilt list ends at -150, the gap is 250. Today the position goes to -150 and is clamped to 0, while the clip y becomes 150. The window then sits 150 units too high relative to the contents. With the new lines the scrolled distance is 100, the gap is larger than that, and both values go back to their defaults, 0 and 0.

A milder case shows that the ordinary path is already right and should not move. With position 300, clip y -300 and the same height, `border` is -600. A bottom edge at -400 gives a gap of 200. Both the present and the new lines end at position 100 and clip y -100, because the gap is smaller than the scrolled distance and no clamping takes place.

I decide on the outcome before moving anything. The distance scrolled past the default is the most that can be taken back, so a gap larger than that means the list belongs at its top. The alternative is to cap the shift with a minimum and apply it to both values. That also keeps y paired, but the present clamp restores the whole default position vector, x and z included, and I want to keep that. Restoring the saved position together with the saved clip range says the same thing more directly.

The explicit scroll reset already writes that very pair, `scroll_panel_default_pos` and `scroll_panel_default_clip_range`. The overshoot branch needs the same two assignments, so I put them in one small private method and call it from both places. This makes it harder for a later change to restore one half and forget the other, which is the mistake being fixed here. The reset itself gives the same result as before.

The second weakness is what the correction measures. `go_bottom_icon` is assigned inside the check for the marker's `Key` child, although that child only matters for the marker's own offset. If the marker exists without a `Key`, the reference is never assigned for that rebuild, and reading its `transform` throws when there is no live frame left from earlier. The coroutine then ends there and the rest of setup never runs. I move the assignment out of the `Key` check but keep it under the marker check. The marker most likely contributes widgets to the frame, and the bounds calculation needs some in order to mean anything.

There is also a timing hole. The frames are built before setup yields for a frame, and the controller calls `DeleteIconObjects` on this view. If that happens during the wait, the bottom frame is already destroyed when the correction reads it. I therefore add `go_bottom_icon` to the condition that guards the correction. Unity treats a destroyed object as equal to null, so the guard covers that case too, and skipping is right because nothing is left to measure. `DeleteIconObjects` also clears the reference along with the two arrays, so a deleted frame does not linger in the field.

A few boundaries are worth keeping exactly as they are. A gap equal to the scrolled distance still takes the ordinary shift, just as the present strict comparison leaves it unclamped. A panel at or below its default y is still left alone. The `Mathf.Abs` can go, since the shift is only computed when `bv` is greater than `border` and so is always positive.

A test should pin down the pair rather than either value alone. After a rebuild that shortens the list past the top, both position and clip range equal their saved defaults; after a partial shortening, the sum of position y and clip y is unchanged. Two further cases belong beside these: a bottom marker without a `Key` child still gets the correction, and a deletion during the wait lets the coroutine pass this block without an exception.

@@ -241,10 +241,10 @@
 					if (null != tr)
 					{
 						tr.localPosition = new Vector3 (64, -55, 0);
-						// go_bottom_icon is set only when the bottom-right marker and its Key
-						// child were found; the scroll correction below reads it.
-						go_bottom_icon	= gos_icon_root[i];	// 下端判定は画面に表示されている配置に該当するアイコンを基準とするため基準値を設定する
 					}
+					// The scroll correction below measures this frame, so it is set whenever the
+					// marker exists, whether or not the marker has a Key child.
+					go_bottom_icon	= gos_icon_root[i];	// 下端判定は画面に表示されている配置に該当するアイコンを基準とするため基準値を設定する
 				}
 			}
 		}
@@ -321,17 +321,17 @@
 			}
 			if (null != pnl_scroll_panel)
 			{
-				pnl_scroll_panel.transform.localPosition = scroll_panel_default_pos;
-				pnl_scroll_panel.clipRange				= scroll_panel_default_clip_range;
+				RestoreDefaultScroll();
 			}
 		}
 		
 		
 		// If the bottom frame now ends above the clip's bottom edge while the panel is scrolled
-		// past its default, the panel moves down by the gap. The clip center moves up by the same
-		// amount, so they stay paired, and the position is clamped back to the default if it
-		// overshoots.
-		if (null != pnl_scroll_panel && 0 < _max_disp_count)
+		// past its default, the panel moves down by the gap and the clip center moves up by the
+		// same amount, so they stay paired. A gap larger than the scrolled distance returns both
+		// to their defaults. Without a bottom frame, for example when DeleteIconObjects ran during
+		// the wait above, there is nothing to measure.
+		if (null != pnl_scroll_panel && 0 < _max_disp_count && null != go_bottom_icon)
 		{
 			float	bv;
 			Bounds	bounds	= NGUIMath.CalculateRelativeWidgetBounds( pnl_scroll_panel.transform, go_bottom_icon.transform );
@@ -344,15 +344,20 @@
 			
 			if (bv > border)
 			{
-				if (pnl_scroll_panel.transform.localPosition.y > scroll_panel_default_pos.y)
+				// The distance scrolled past the default is the most that can be taken back.
+				float	scrolled	= pnl_scroll_panel.transform.localPosition.y - scroll_panel_default_pos.y;
+				float	adj			= bv - border;
+				
+				if (0f < scrolled)
 				{
-					float	adj	= Mathf.Abs(bv - border);
-					pnl_scroll_panel.transform.localPosition = new Vector3(pnl_scroll_panel.transform.localPosition.x, pnl_scroll_panel.transform.localPosition.y - adj, pnl_scroll_panel.transform.localPosition.z);
-					pnl_scroll_panel.clipRange = new Vector4(pnl_scroll_panel.clipRange.x, pnl_scroll_panel.clipRange.y + adj, pnl_scroll_panel.clipRange.z, pnl_scroll_panel.clipRange.w);
-					
-					if (pnl_scroll_panel.transform.localPosition.y < scroll_panel_default_pos.y)
+					if (adj > scrolled)
 					{
-						pnl_scroll_panel.transform.localPosition = scroll_panel_default_pos;
+						RestoreDefaultScroll();
+					}
+					else
+					{
+						pnl_scroll_panel.transform.localPosition = new Vector3(pnl_scroll_panel.transform.localPosition.x, pnl_scroll_panel.transform.localPosition.y - adj, pnl_scroll_panel.transform.localPosition.z);
+						pnl_scroll_panel.clipRange = new Vector4(pnl_scroll_panel.clipRange.x, pnl_scroll_panel.clipRange.y + adj, pnl_scroll_panel.clipRange.z, pnl_scroll_panel.clipRange.w);
 					}
 				}
 			}
@@ -469,6 +474,17 @@
 		}
 		gos_player_icon	= null;
 		gos_icon_root	= null;
+		go_bottom_icon	= null;
+	}
+	
+	/// <summary>
+	/// Puts the panel position and the clip range back to the values saved by InitPlayerListPanel.
+	/// The two must always be restored together; callers check pnl_scroll_panel first.
+	/// </summary>
+	private void	RestoreDefaultScroll()
+	{
+		pnl_scroll_panel.transform.localPosition	= scroll_panel_default_pos;
+		pnl_scroll_panel.clipRange					= scroll_panel_default_clip_range;
 	}
 	
 	private bool	isDispIcon(int _icon_disp_index)
